Dividing one state's settings over several named resources takes one CreateResource call per resource. Each call that uses its resource rebuilds the state's appearance and resource list, and a bad later request is only discovered once earlier resources already exist. Please let callers describe all the resources for a state and create them in a single step, returned in the order given, with at most one rebuild. Missing entries, blank names, empty property sets, names repeated in any casing and properties claimed twice must be refused before anything is created. If the library itself fails partway, the state must still show what was registered. CreateResource keeps its current results.

CreateResource is built around one resource at a time. It checks that the state is not disposed, reaches the library through this.Owner.Owner.Owner, asks the state's info to create a ResourceInfo, and adds that to the library's runtime Resources collection. When useResource is true it then calls RefreshAppearanceFromInfo and this.Resources.Initialize, so the runtime view matches the info. For a single resource that is the right sequence.

The remarks on the method say what resources are for: isolating part of an appearance, so that colors can be reused or complex appearances expressed. In practice that often means dividing a state, with the background in one resource, the text in another and the borders in a third. Today a caller writes three calls, and the state rebuilds itself after each one although only the last result matters.

The cost is slightly worse than it looks. The Resources getter creates the collection and initializes it on first access, and CreateResource then calls Initialize on what the getter returns. For a state whose resources have never been read, three calls with useResource true therefore refresh the appearance three times and initialize the list four times: twice in the first call and once in each of the others. With the grouped operation I want one refresh and one initialization.

The bigger gap is that nothing looks at the request as a whole. If a caller's first and third resources share a name, or two of them claim the same property, the first resource is already in the library by the time the conflicting call is made. Those conflicts are visible in the request itself, so they can be caught before anything is touched. A series of independent calls has no place for that check.

I considered a pair of begin and end calls that suspend the rebuild while CreateResource runs. That would cut the repeated work, but the state would have a stale period in between, and every reader of the resource list would need to know about it. It would also still see one resource at a time, so overlaps would surface late. Taking the full list in one call avoids both problems and leaves no half-open mode to forget about.

So I add CreateResources, which takes an array of StateResourceDefinition and a single flag saying whether the state uses the resources. Each definition pairs a name with its AppearancePropFlags. I prefer a small type to two parallel arrays, which can differ in length, and to a dictionary, which does not promise an order. An array keeps the caller's order, and the returned ResourceSettings line up with it index by index.

Checks that concern one definition belong in its constructor: a null name, a blank name, and an empty property set. A resource with no properties isolates nothing, so I treat it as a mistake. CreateResource itself does not get these checks, because it passes its arguments straight on today and existing callers should keep whatever outcome they have. The stylist support code, for one, calls it with AppearancePropFlags.AllRenderAndCursor and a promote flag, and that has to work exactly as before.

Checks that concern the list go in VerifyDefinitions, which runs before the first registration. It refuses a null array, a null entry, a repeated name and an overlap in properties. For overlaps it keeps a running union of the flags and tests each definition against it. Two definitions that both ask for AllRenderAndCursor are an obvious case: which of them ends up with the state's values would probably depend on their order, so I would rather stop than pick one silently.

For repeated names I compare without regard to case. I have not established how the library compares resource names, and that still has to be checked. If it ignores case, a case-sensitive check here would let "Accent" and "accent" through, only to fail halfway. If it respects case, my check refuses a pair that differs only in casing, and such a pair would be confusing in a style anyway. The stricter rule is the safer one for a new operation.

Checking up front cannot rule out every failure. A name may already be taken in the library, and registration may then fail on the second of three resources. The first has been registered by that point, and with the flag set the info probably lists it. I therefore put the rebuild in a finally block: the exception still reaches the caller, and the state's appearance and list reflect whatever the info holds. I do not try to remove the earlier resources, since nothing in this code offers a clean way to take a registration back.

An empty array is legitimate, for example when a caller filters its definitions down to none. It returns an empty result and triggers no rebuild. When the flag is false there is no rebuild either, which matches how CreateResource treats a resource the state does not use: it is registered for other states and this one is left alone.

To keep the two entry points from drifting apart, the registration steps move into RegisterResource and the refresh into RebuildFromInfo, and both public methods use them. RebuildFromInfo also removes the double initialization. If the collection does not exist yet, BuildResources creates and initializes it once; otherwise the existing collection is initialized again. The getter goes through the same BuildResources, so the field is still assigned before Initialize runs, as it is now. A single CreateResource call on an unread state then initializes the list once instead of twice, from the same info. The collection still exists after that call, so code that asks whether the field is set sees no difference.

One assumption deserves a look: several registrations now happen without a refresh of the runtime appearance between them. Info.CreateResource is called on the info and is handed the library info, so it probably works from those and not from the runtime appearance. The refresh is named as going from the info to the appearance, which points the same way. A test that creates two resources by separate calls and by one grouped call, then compares the two states, would settle it.

Tests should pin the order and length of the returned array, and that the state's Resources and CreateAppearance with resources included agree with the equivalent series of single calls. They should also cover each refusal: a null entry, names differing only in case, and overlapping properties, each followed by a check that the library gained nothing. A last case should request a name the library rejects in second position, if it does reject taken names, and confirm that the exception escapes while the first resource appears in the state's list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ComponentModel;
 
@@ -9,6 +11,12 @@
 	/// <summary>
 	/// An object that holds UI appearance information for a specific state within a role.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The settings of a state can be divided over several named resources in a single step
+	/// with the <see cref="CreateResources"/> method.
+	/// </p>
+	/// </remarks>
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class StateSettings : AppearanceSettings
     {
@@ -115,12 +123,7 @@
 				// field rather than forcing creation.
 				if ( this.resources == null )
 				{
-					this.resources = new StateResourceSettingsCollection( this );
-
-					// This is done so hierarchy can be restored cleanly
-					// when using serialization.
-					//
-					this.resources.Initialize( );
+					this.BuildResources( );
 				}
 
 				return this.resources;
@@ -166,6 +169,75 @@
 			#endregion // State
 
 		#endregion // Properties
+
+		#region Private Methods
+
+		// Creates the resource collection of this state and fills it from the info.
+		//
+		private void BuildResources( )
+		{
+			this.resources = new StateResourceSettingsCollection( this );
+
+			// This is done so hierarchy can be restored cleanly
+			// when using serialization.
+			//
+			this.resources.Initialize( );
+		}
+
+		// Brings the runtime appearance and the resource list in line with the info.
+		//
+		private void RebuildFromInfo( )
+		{
+			this.RefreshAppearanceFromInfo( );
+
+			// A collection that is built here is already initialized from the current info.
+			if ( this.resources == null )
+				this.BuildResources( );
+			else
+				this.resources.Initialize( );
+		}
+
+		// The resource is registered both in the library info and in the library's runtime
+		// collection, so it can be shared by other states. The runtime view of this state is
+		// not rebuilt here.
+		//
+		private ResourceSettings RegisterResource( string resourceName, AppearancePropFlags properties, bool useResource )
+		{
+			ApplicationStyleLibrary library = this.Owner.Owner.Owner;
+			StyleLibraryInfo libraryInfo = library.Info;
+
+			ResourceInfo resourceInfo = this.Info.CreateResource( libraryInfo, resourceName, properties, useResource );
+			return library.Resources.AddResource( resourceName, resourceInfo );
+		}
+
+		// Refuses definitions that conflict with each other.
+		//
+		private static void VerifyDefinitions( StateResourceDefinition[] definitions )
+		{
+			if ( definitions == null )
+				throw new ArgumentNullException( "definitions" );
+
+			Dictionary<string, bool> names = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+			AppearancePropFlags claimed = 0;
+
+			foreach ( StateResourceDefinition definition in definitions )
+			{
+				if ( definition == null )
+					throw new ArgumentException( "The definitions contain a null entry.", "definitions" );
+
+				if ( names.ContainsKey( definition.Name ) )
+					throw new ArgumentException( string.Format( "The resource name '{0}' is used more than once.", definition.Name ), "definitions" );
+
+				// A property can only move to one resource.
+				if ( ( claimed & definition.Properties ) != 0 )
+					throw new ArgumentException( string.Format( "The resource '{0}' includes properties that an earlier definition already includes.", definition.Name ), "definitions" );
+
+				names.Add( definition.Name, true );
+				claimed |= definition.Properties;
+			}
+		}
+
+		#endregion // Private Methods
 
 		#region Methods
 
@@ -187,28 +259,62 @@
 		/// changes to the resource settings will only be reflected by a state's appearance if
 		/// the state chooses to use the resource.
 		/// </p>
+		/// <p class="body">
+		/// To divide the settings of a state over several resources, use
+		/// <see cref="CreateResources"/>, which rebuilds the state only once.
+		/// </p>
 		/// </remarks>
 		public ResourceSettings CreateResource( string resourceName, AppearancePropFlags properties, bool useResource )
         {
 			this.VerifyNotDisposed( );
 
-            // The resource is registered both in the library info and in the library's runtime
-            // collection, so it can be shared by other states.
-            ApplicationStyleLibrary library = this.Owner.Owner.Owner;
-            StyleLibraryInfo libraryInfo = library.Info;
-
-            ResourceInfo resourceInfo = this.Info.CreateResource( libraryInfo, resourceName, properties, useResource );
-            ResourceSettings resourceSettings = library.Resources.AddResource( resourceName, resourceInfo );
+            ResourceSettings resourceSettings = this.RegisterResource( resourceName, properties, useResource );
 
             // The state's appearance and its resource list are rebuilt only when the info now
             // lists the resource; otherwise the runtime view would not show it.
             if ( useResource == true )
+                this.RebuildFromInfo();
+
+            return resourceSettings;
+        }
+
+		/// <summary>
+		/// Creates several resources from the settings of this state in a single step.
+		/// </summary>
+		/// <param name="definitions">The resources to create. Names must be unique regardless of case and no property may be included twice.</param>
+		/// <param name="useResources">True if the state should use the resources.</param>
+		/// <returns>The new resources, in the order of the definitions</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// The definitions are checked as a whole before the first resource is created. If the
+		/// library fails on one of them afterwards, the resources created before it remain.
+		/// </p>
+		/// </remarks>
+		public ResourceSettings[] CreateResources( StateResourceDefinition[] definitions, bool useResources )
+        {
+			this.VerifyNotDisposed( );
+
+            VerifyDefinitions( definitions );
+
+            ResourceSettings[] created = new ResourceSettings[definitions.Length];
+
+            if ( definitions.Length == 0 )
+                return created;
+
+            try
             {
-                this.RefreshAppearanceFromInfo();
-                this.Resources.Initialize();
+                for ( int i = 0; i < definitions.Length; i++ )
+                    created[i] = this.RegisterResource( definitions[i].Name, definitions[i].Properties, useResources );
             }
-
-            return resourceSettings;
+            finally
+            {
+                // Also done when the library fails partway, so that the runtime view shows the
+                // resources that the info lists by then.
+                if ( useResources )
+                    this.RebuildFromInfo();
+            }
+
+            return created;
         }
         
         /// <summary>
@@ -268,4 +374,49 @@
 
 		#endregion // Methods
 	}
+
+	/// <summary>
+	/// Describes one of the resources that the settings of a state are divided into.
+	/// </summary>
+	public sealed class StateResourceDefinition
+	{
+		private string					name;
+		private AppearancePropFlags		properties;
+
+		/// <summary>
+		/// Initializes a new StateResourceDefinition.
+		/// </summary>
+		/// <param name="name">The name of the resource</param>
+		/// <param name="properties">The properties that the resource will include</param>
+		public StateResourceDefinition( string name, AppearancePropFlags properties )
+		{
+			if ( name == null )
+				throw new ArgumentNullException( "name" );
+
+			if ( name.Trim( ).Length == 0 )
+				throw new ArgumentException( "A resource must have a name.", "name" );
+
+			if ( properties == 0 )
+				throw new ArgumentException( "A resource must include at least one property.", "properties" );
+
+			this.name = name;
+			this.properties = properties;
+		}
+
+		/// <summary>
+		/// Returns the name of the resource.
+		/// </summary>
+		public string Name
+		{
+			get { return this.name; }
+		}
+
+		/// <summary>
+		/// Returns the properties that the resource will include.
+		/// </summary>
+		public AppearancePropFlags Properties
+		{
+			get { return this.properties; }
+		}
+	}
 }
